GetTable0376 only recognises a bare code or a whole description. HL7 messages usually carry the value as a coded element, for example "UPR^Upright^HL70376", or with stray blanks around it, and both return null today, so a valid handling condition looks unknown.

The lookup should accept these forms, including a table code sent as the alternate identifier in components four to six. A code under another named coding system must not match, and an unknown code must not be rescued by its text. Every name that finds an entry today must still find the same one.

GetTable0376 returns null for an empty argument and otherwise compares the whole argument with each entry's Value and Description, ignoring case, taking the first hit. That is right for "upr" or "protect from light". It is too strict for the text that really arrives in an HL7 field, where a coded value is written as an identifier, a text and a coding system name, separated by carets. The comparison sees one long string, which equals neither a code nor a description.

Take "UPR^Upright^HL70376". Under the present lines it is compared in full with "UPR" and with "Upright", neither comparison holds, and the caller gets null. The same happens with "UPR " because of a single trailing blank. In both cases the value is valid and the entry exists, yet null cannot be told apart from a code that the table does not know. With the new lines both inputs give UPR: the first through its first component, the second because the only component is trimmed before it is compared.

The simplest approach would be to cut the argument at the first caret and look up what is left. I don't want that, because the third component matters. Short codes such as UPR or DRY can easily mean something else in a local code set, and "UPR^Upper^L" says openly that the code belongs to L. That input gives null today, and cutting blindly would turn a correct null into a wrong handling condition. So a named coding system has to be HL70376, compared without regard to case like everything else in this lookup. If the name is absent or blank I accept the code, since a caller asking this table has already said which table is meant.

A coded element can also hold a second set of identifier, text and system in components four to six. Senders that put their own code first often put the standard one there, as in "U1^Stand up^L^UPR^Upright^HL70376". The first triplet is rejected because of L, and the second yields UPR. One helper that takes a start position covers both triplets with the same rules. I go no further than the second triplet, so the components after the sixth are never read as codes.

Within a triplet the code and the text can disagree, and a rule is needed. The code decides whenever it is present, and the text is consulted only when the code is blank. "^Upright^HL70376" therefore finds UPR, while "ZZZ^Upright^HL70376" stays null. Falling back to the text in the second case would hide an invalid code from the caller, which is worse than reporting no match. A triplet with neither code nor text is skipped before any comparison, so a string of blanks or bare carets cannot match a registered entry that happens to have an empty code.

Existing results have to be safe. The constructor is public and adds each new entry to List, so some program may register a code that contains a caret or a leading blank. For that reason the unmodified argument is still compared first, by the same expression as now, and only a miss leads to splitting. Any name that finds an entry today finds the same entry afterwards. Only inputs that return null at present can change their answer, which is the purpose of the work.

To run that expression both on the raw argument and on a single component, I move it into a private method of its own and leave its condition alone. The earliest entry still wins in both uses. The coding system name becomes a private constant beside the entries. As a compile-time constant it takes no part in the order in which the static fields are initialised, so it cannot disturb the registration of entries.

The comments need attention too. The summary on the lookup gives examples and explains why "Frozen" returns null. That remains true, because a component must still equal a whole code or a whole description, but the summary should also say what happens with a coded element. The note at the head of the file describes the lookup as well and should mention the wider input.

Tests should pin the boundaries more than the happy path. I would check "UPR^Upright^HL70376", "UPR " and the alternate form for UPR, then "UPR^Upper^L", "ZZZ^Upright^HL70376" and "^^" for null. A lower-case "hl70376" should be accepted. One more case should register an entry whose code contains a caret and confirm that its exact code still finds it. It is also worth checking whether any caller relies on null to detect a value it has not split yet, though that is probably rare.

@@ -1,7 +1,8 @@
 /*
  * Provides seventeen predefined entries, each registering itself in the static List in declaration
  * order, with GermanInterpretation copying the description. GetTable0376 finds an entry by code or
- * description, ignoring case, and ToString writes the code.
+ * description, ignoring case, and also reads a coded element such as UPR^Upright^HL70376. ToString
+ * writes the code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
         public static readonly Table0376 MTLF = new Table0376("MTLF", "Metal Free", "Metal Free");
 
         /// <summary>
+        /// The coding system name a coded element carries when its code comes from this table.
+        /// </summary>
+        private const string CodingSystem = "HL70376";
+
+        /// <summary>
         /// Public, so extra entries can be created at runtime; they are appended after these
         /// seventeen and lose to any earlier entry with the same code during lookup.
         /// </summary>
@@ -56,11 +62,25 @@
         /// <summary>
         /// Examples: "upr" returns UPR, "protect from light" returns PRTL, and "Frozen" returns
         /// null because only the whole description "Frozen temperature" matches FRZ.
+        /// A name that matches nothing as it stands is read as a coded element: " upr " and
+        /// "UPR^Upright^HL70376" return UPR, while "UPR^Upper^L" returns null because its code
+        /// belongs to another coding system.
         /// </summary>
         public static Table0376 GetTable0376(string matchname)
         {
             if (string.IsNullOrEmpty(matchname)) { return null; }
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+            Table0376 match = FindEntry(matchname);
+            if (match != null) { return match; }
+            string[] components = matchname.Split('^');
+            return FindInTriplet(components, 0) ?? FindInTriplet(components, 3);
+        }
+
+        /// <summary>
+        /// Returns the earliest entry whose whole code or whole description equals the name.
+        /// </summary>
+        private static Table0376 FindEntry(string name)
+        {
+            return List.Where(item => item != null).Where(item => string.Equals(item.Value, name, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, name, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
@@ -71,5 +91,23 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Reads code, text and coding system from the given start. The text counts only when the
+        /// code is blank, so an unknown code is never overruled by its text.
+        /// </summary>
+        private static Table0376 FindInTriplet(string[] components, int start)
+        {
+            string codingSystem = GetComponent(components, start + 2);
+            if (codingSystem.Length > 0 && !string.Equals(codingSystem, CodingSystem, System.StringComparison.OrdinalIgnoreCase)) { return null; }
+            string name = GetComponent(components, start);
+            if (name.Length == 0) { name = GetComponent(components, start + 1); }
+            return name.Length > 0 ? FindEntry(name) : null;
+        }
+
+        private static string GetComponent(string[] components, int index)
+        {
+            return index < components.Length ? components[index].Trim() : string.Empty;
+        }
     }
 }
